An available property is offered to the user under one localized name, in which all translated parts are run together with dots. A picker that wants to group properties, or show only the property's own name with its origin beside it, has nothing but that joined text, and cannot split it safely because a translation may itself contain a dot.

Make the property's own name and the name of the group it belongs to available separately for binding, with change notification and a simple way to tell whether there is a group. The existing full name must stay exactly as it is.

The view model builds its display name from a list of localized parts and finishes by assigning `string.Join(".", finalStringList)` to `LocalizedName`. Up to that statement the parts are separate strings in order. After it, only the joined text survives. The comment above the assignment gives the shape: the key "a.b@c|d" with neither part translated becomes "b.d", so the '@' divides the key into parts and each part contributes one piece of the name.

That is fine for a flat list where every row shows the full path. It is awkward for anything that wants to show "d" in the row and "b" as a heading or a dimmed prefix. Other view models keep these items in read-only observable collections, so they are probably bound to a list in some view, and such a list is where a long run of names with the same prefix becomes hard to scan.

A view could try to recover the pieces by splitting `LocalizedName` at the last dot. That does not hold up, because the separator is an ordinary character that translators are free to use. Suppose a key has two parts whose translations are "Order" and "No.". The present code yields "Order.No.", and cutting at the last dot gives "Order.No" and an empty remainder. Nothing in the joined string says which dot is the separator, so the split has to be made where the list still exists, which is here.

I therefore want two more bindable strings, `LocalizedGroupName` and `LocalizedShortName`, filled from the same list just before the full name is joined. For "Order" and "No." the new lines give the group "Order" and the short name "No.", and `LocalizedName` is still "Order.No.". For "a.b@c|d" without translations they give "b" and "d", with "b.d" as before.

I treat the last part as the property itself and everything before it as the group. The joined form reads like a member path from the outside in, so this is probably what the key means, but it is an inference and worth confirming with whoever composes the keys. With three parts, say "Member", "Address" and "City", the group becomes "Member.Address" and the short name "City". Joining the leading parts with the same separator keeps the group recognisable as the prefix of the full name, and putting that separator in one constant keeps the two joins from drifting apart.

Another option is to expose the list of parts and let each view assemble what it needs. That is more general, but it pushes the decision about which part is the property into every binding, and a list has no change notification of its own unless I also make it observable. Two strings fit how the class already presents itself, with plain properties that raise `FirePropertyChanged`. A third option, changing `LocalizedName` to hold only the last part, is out of the question: anything that binds to it today would silently lose the prefix.

A single-part key is the ordinary simple case, and it has no group. With "age" as the only part, the short name is "age", the group name is an empty string and the full name is "age". To spare views a comparison with empty text, I add `HasLocalizedGroup`, computed from the group name. It is also false on a freshly constructed instance, where the group name is still null. Because it is computed, it needs its own notification, so the setter of `LocalizedGroupName` raises both names.

That second notification goes out whenever the group text changes, even when the answer stays true, for instance when the group moves from "Member" to "Order". I accept this. A binding that rereads a boolean and finds the same value does no harm, and suppressing it would take extra state in the setter for no visible gain.

Empty parts need a decision. If a key carries a trailing '@', the list probably ends in an empty string, and taking the last entry blindly would give a blank short name, which is a blank row in a picker. So the new method ignores empty parts: from "Age" and "" it takes "Age" as the short name and leaves the group empty. The full name is joined from the untouched list and remains "Age.", since its text has to stay as it is. If no part has any text at all, `LastOrDefault` returns null and the short name becomes an empty string. In that case `Take` receives minus one, which yields no elements, so the group is empty as well and nothing throws.

Ordering inside the copy matters a little. I set the group and short name before the final assignment of `LocalizedName`, so a listener that reacts to that last notification and reads the other two finds values that belong together. The earlier assignment, which takes the incoming `LocalizedName` from the view data, stays where it is and may still raise its own notification first, as it does now.

The comment beside that earlier assignment says the incoming value only matters if the rebuild fails. The new names have no incoming counterpart in the view data, so after such a failure they keep whatever the previous copy produced. I could clear them up front, but that would raise a pair of extra changes on every ordinary refresh just to cover a rare case. I would rather state the behaviour in that comment so that nobody is surprised by it.

The setters are internal, like those of the neighbouring properties, because the values are derived and a view should not write them. Other code in the same assembly could assign `LocalizedName` directly, and then the two new names would not follow. Whether anything does so still has to be checked. If it does, that code should go through the view data or set the new names too. The view data type needs no change, because nothing new is transferred, and that is why the fields and properties belong in the region for what the DataDefs do not expose.

The documentation has to keep pace. The class summary mentions a localized name rebuilt on every copy, and it should say that the group and short name are rebuilt with it. `LocalizedName` deserves a remark of its own that it is meant for display and should not be taken apart, since that is the mistake this change is meant to make unnecessary.

A test should pin the two-part untranslated key "a.b@c|d" to "b", "d" and "b.d", and a single-part key to an empty group with `HasLocalizedGroup` false. It should cover a translation that contains a dot, because that is the case a string split gets wrong, and a key with a trailing '@', where the short name must not be blank. Finally, copying a grouped key and then an ungrouped one into the same instance should clear the group and raise changes for both `LocalizedGroupName` and `HasLocalizedGroup`, while `LocalizedName` keeps its present text throughout.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A property the user can pick, shown under a localized name that is rebuilt from its
-    /// localization key on every copy from view data.
+    /// localization key on every copy from view data. The name of the property itself and the name
+    /// of the group it belongs to are rebuilt along with it, so that a picker can show them
+    /// separately.
     /// </summary>
     [ViewModel(typeof(AvailablePropertyViewData))]
     public class AvailablePropertyViewModel : ViewModel
@@ -29,6 +31,15 @@
 
         #region properties not exposed in DataDefs
         /// <summary>
+        /// Stands between the localized parts in the full name and in the group name.
+        /// </summary>
+        private const string LocalizedNameSeparator = ".";
+
+        // Both are derived from the localization key and are not part of the view data.
+        private string _localizedGroupName = default;
+        private string _localizedShortName = default;
+
+        /// <summary>
         /// The setters are internal and fire no validation, since this type is not a validating
         /// view model.
         /// </summary>
@@ -56,6 +67,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The full name with all localized parts. It is meant for display only: a translation may
+        /// contain the separator itself, so use LocalizedGroupName and LocalizedShortName instead
+        /// of splitting this text.
+        /// </summary>
         public string LocalizedName
         {
             get => _localizedName;
@@ -68,6 +84,43 @@
                 }
             }
         }
+        /// <summary>
+        /// The localized parts in front of the property's own name, for example to group a list.
+        /// Empty if the localization key has only one part.
+        /// </summary>
+        public string LocalizedGroupName
+        {
+            get => _localizedGroupName;
+            internal set
+            {
+                if (_localizedGroupName != value)
+                {
+                    _localizedGroupName = value;
+                    FirePropertyChanged("LocalizedGroupName");
+                    // HasLocalizedGroup is computed from this value.
+                    FirePropertyChanged("HasLocalizedGroup");
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether there is a group name to show next to the short name.
+        /// </summary>
+        public bool HasLocalizedGroup => !string.IsNullOrEmpty(_localizedGroupName);
+        /// <summary>
+        /// The localized name of the property itself, without the group it belongs to.
+        /// </summary>
+        public string LocalizedShortName
+        {
+            get => _localizedShortName;
+            internal set
+            {
+                if (_localizedShortName != value)
+                {
+                    _localizedShortName = value;
+                    FirePropertyChanged("LocalizedShortName");
+                }
+            }
+        }
         public string LocalizationKey
         {
             get => _localizationKey;
@@ -83,6 +136,18 @@
         #endregion // properties
 
         #region get/set methods
+        /// <summary>
+        /// Takes the last localized part as the short name and all parts before it as the group
+        /// name. Empty parts are ignored, so that a key ending with '@' does not lead to a blank
+        /// short name.
+        /// </summary>
+        private void SetLocalizedNameParts(List<string> localizedParts)
+        {
+            var namedParts = localizedParts.Where(part => !string.IsNullOrEmpty(part)).ToList();
+
+            this.LocalizedGroupName = string.Join(LocalizedNameSeparator, namedParts.Take(namedParts.Count - 1));
+            this.LocalizedShortName = namedParts.LastOrDefault() ?? string.Empty;
+        }
         #endregion // get/set methods
 
         #region viewdata interface
@@ -97,7 +162,8 @@
             this.Name = myViewData.Name;
             this.IsLargeText = myViewData.IsLargeText;
             // The incoming LocalizedName is overwritten below, so it only matters if the rebuild
-            // fails.
+            // fails. The group name and the short name do not come with the view data, so in that
+            // case they keep what the previous copy gave them.
             this.LocalizedName = myViewData.LocalizedName;
             this.LocalizationKey = myViewData.LocalizationKey;
             
@@ -127,8 +193,11 @@
                 finalStringList.Add(localizedString);
             }
             
-            // For example, the key "a.b@c|d" with neither part translated becomes "b.d".
-            this.LocalizedName = string.Join(".", finalStringList);
+            // For example, the key "a.b@c|d" with neither part translated gives the group name "b"
+            // and the short name "d", and the full name becomes "b.d". The full name is set last,
+            // so that its listeners find matching group and short names.
+            this.SetLocalizedNameParts(finalStringList);
+            this.LocalizedName = string.Join(LocalizedNameSeparator, finalStringList);
         }
 
         /// <summary>
